Floating-point constants in serialized method bodies do not always survive the trip. An ldc.r4 or ldc.r8 operand is written with the general format. On the .NET Framework runtime that Visual Studio extensions probably run on, that format keeps only 15 significant digits for a double and 7 for a float, and it drops the sign of negative zero. A literal such as Math.PI is therefore written as a different, rounded number, and whatever reads the element rebuilds a changed method whose constant differs from the compiled one. Every float and double constant should be written so that it parses back to exactly the value in the IL.

The instruction mapper sends each operand down one switch. Integers, bytes, floats and doubles are all IFormattable, so they share one case. That case calls value.ToString(null, CultureInfo.InvariantCulture). The comment above it shows that the only concern was culture: 4.5 must not turn into "4,5" on a German machine. A null format string means the general "G" format, and for binary floating point that is not a faithful format on every runtime.

On .NET Framework, double.ToString("G") rounds to 15 significant digits and float.ToString("G") rounds to 7. Plenty of doubles need 17 digits and plenty of floats need 9 before they parse back to the same value. Take ldc.r8 with Math.PI. Today its Value attribute is "3.14159265358979", and parsing that gives a double a few units in the last place below Math.PI. Take ldc.r4 1.00000012f, which is the float just above one. Today it is written as "1", so the reader gets exactly 1f. Negative zero fails too: -0.0 is written as "0" on .NET Framework, and 1 / x in the rebuilt method then gives positive infinity where the original gave negative infinity. Integer operands do not have this problem, because "G" on an integer is always exact.

The cause is the format string, not the culture. I keep CultureInfo.InvariantCulture. I give float and double their own cases in the switch so that the shared IFormattable case no longer decides how they look. Pattern cases on a boxed operand are tested in order. If I put case float and case double directly before case IFormattable, the floating-point values take the new path, and sbyte, int, long and byte constants keep exactly the text they have today.

The code suggests a few ways to format these values. One is "R" alone. On .NET Framework, "R" for a double tries 15 digits, checks that they round-trip, and falls back to 17. It is documented to fail in some cases, though, so it is not a full guarantee on its own. Another is "G17" for double and "G9" for float, which always round-trip. But they turn harmless values into long text: 0.1 would become "0.10000000000000001". That changes the output for constants that are already correct today, for no reason. I combine the two. I format with "R", parse the result back with the invariant culture, and keep it only if it equals the original. Otherwise I use "G17" or "G9". Values that already round-trip keep their short form, 4.5 stays "4.5" as the comment promises, and the rest get enough digits.

With this rule, Math.PI becomes "3.1415926535897931" on .NET Framework ("R" finds that 15 digits do not round-trip and uses 17). On newer runtimes it becomes "3.141592653589793", because "R" there already gives the shortest round-tripping text. Both parse to Math.PI. On .NET Framework, the float 1.00000012f becomes "1.00000012", which parses back to the same float rather than to 1f.

Negative zero needs its own check. The round-trip test cannot catch it, because 0.0.Equals(-0.0) is true, so "0" would pass for -0.0. I test for zero together with a set sign bit through BitConverter.DoubleToInt64Bits, which exists on every framework version this code may target. In that case I write "-0" directly. For floats I pass the value widened to double. Widening keeps the sign of zero, so one small helper serves both cases. I avoid BitConverter.SingleToInt32Bits because older frameworks do not have it.

NaN and the infinities keep the invariant names they have today: "NaN", "Infinity" and "-Infinity". They go through "R" unchanged. double.Parse and float.Parse with NumberStyles.Float and the invariant culture accept those names, and the equality check passes because NaN.Equals(NaN) is true. So they never hit the fallback. The one thing that still does not survive is the payload of a non-canonical NaN. A text format cannot carry it without switching to a bit pattern, and that would change the attribute's meaning for every reader. I leave that as it is.

The stored format does not change shape. The attribute is still called Value and still holds a decimal number in invariant notation, and the element and attribute layout is the same. A reader that parses these numbers with the invariant culture gets the same values as before wherever they were already exact, and the correct values where they were rounded. Whether that reader turns "-0" into a negative zero probably depends on the runtime it parses on, and that still has to be checked on the reading side. Writing the sign is still right, because without it the information is lost before any reader sees it.

The comment above the IFormattable case has to change. It uses 4.5 as its example, and 4.5 is now handled by the new cases. I reword it to speak of integer constants, and I add a comment above the new cases explaining why floating-point values take their own path. The header comment at the top of the file lists what the serializer guarantees about types, so I add one sentence there saying that floating-point constants parse back to the value in the IL.

Nothing that callers use changes. The constructor signature, Element, and the structure of the M, I and H elements stay as they are. The only visible difference is the text of Value on ldc.r4 and ldc.r8 instructions whose constants were previously rounded or had lost their sign.

A test should serialize small methods that load Math.PI, 0.1, 4.5, 1.00000012f, -0.0, -0.0f, double.NaN and double.NegativeInfinity. It should check that each Value parses back to the identical value, comparing bits for the zeros. It should check that 0.1 and 4.5 keep their short text, and that an ldc.i4.s constant such as -5 is still written as "-5".

@@ -3,7 +3,8 @@
  * builds once and exposes as Element. The constructor writes the return type, max stack size,
  * locals, instructions and exception handlers, mapping one instruction or handler at a time. Every
  * type they meet goes through Token, which gets an index into the shared DocumentSerializer's type
- * table, so a type used in many places gets one token.
+ * table, so a type used in many places gets one token. Floating-point constants are written so
+ * that they parse back to exactly the value in the IL, including the sign of a negative zero.
  */
 using System;
 using System.Globalization;
@@ -83,7 +84,18 @@
                 case ParameterDefinition parameter:
                     element.Add(new XAttribute("Parameter", parameter.Index));
                     break;
-                // Numeric constants use the invariant culture, so 4.5 is written as "4.5" on any
+                // Floating-point constants get their own cases: the general format rounds a double
+                // to 15 digits and a float to 7 on some runtimes and drops the sign of zero, so a
+                // constant such as Math.PI would come back as a different number. They are written
+                // with the invariant culture and as many digits as needed to parse back exactly,
+                // so 4.5 is still written as "4.5" on any machine.
+                case float single:
+                    element.Add(new XAttribute("Value", FormatSingle(single)));
+                    break;
+                case double number:
+                    element.Add(new XAttribute("Value", FormatDouble(number)));
+                    break;
+                // Integer constants use the invariant culture, so -5 is written as "-5" on any
                 // machine.
                 case IFormattable value:
                     element.Add(new XAttribute("Value", value.ToString(null, CultureInfo.InvariantCulture)));
@@ -111,5 +123,39 @@
                 handler.CatchType != null ? new XAttribute("CatchType", Token(handler.CatchType)) : null,
                 handler.FilterStart != null ? new XAttribute("FilterStart", handler.FilterStart.Offset) : null);
         }
+
+        /// <summary>
+        /// Writes a float with the round-trip format when that parses back to the same value, and
+        /// with nine significant digits otherwise; a negative zero is written as "-0".
+        /// </summary>
+        private static string FormatSingle(float value)
+        {
+            if (IsNegativeZero(value))
+                return "-0";
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).Equals(value)
+                ? text
+                : value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a double with the round-trip format when that parses back to the same value, and
+        /// with seventeen significant digits otherwise; a negative zero is written as "-0".
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            if (IsNegativeZero(value))
+                return "-0";
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).Equals(value)
+                ? text
+                : value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zero compares equal to negative zero, so the sign bit is read directly; a float widened
+        /// to double keeps that sign.
+        /// </summary>
+        private static bool IsNegativeZero(double value) => value == 0 && BitConverter.DoubleToInt64Bits(value) < 0;
     }
 }
